Setting up the diagram editor tolerates bad shape definitions without a word. A misspelled shape type quietly leaves the shape kind at the library default. A polygon can be given no vertices, too few, or vertices outside the 0 to 100 space the comments describe. Port offsets outside the node's 0 to 1 range are accepted. The palette can point at a diagram id the page does not have. When any of this goes wrong, the first sign is a broken editor in the browser. Setup should instead fail on the server, with a message that names the shape, port or setup step at fault.

Today `Page_Load` calls four setup methods in a row on the first request. None of the builders checks what it is given. `CreateNodes` branches on the `type` string for "polygon", "ellipse" and "rectangle". Any other value falls through all three branches and still returns a node with a fill, a border and a label. Its own summary admits that an unknown type leaves the shape kind at the library default. A typo such as "polygn" therefore gives a palette item that renders as whatever the library picks, and nothing on the server says so.

The polygon branch assigns `node.Points = points` without looking at it. A null collection, or one with only two vertices, is handed to the client script. So is a vertex at (150, 20). The comments in `GenerateBasicShapes` say vertices live in a 0 to 100 space, yet nothing enforces that. The same is true of ports. `AddPort(Node, string, float, float)` takes any name and any offsets, while the summary of the two-port overload says offsets are fractions of the node's size. An offset of 5 or a missing name is a mistake that only shows up as a misplaced or unusable port in the browser.

The last gap is the link between palette and diagram. `createSymbolPalette` sets `symbolpalette.DiagramId = "DiagramContent"` as a literal string. If the diagram control in the markup were renamed, the palette would target nothing. No server-side error would say so.

I want each builder to reject bad input where it arrives, with a message that names the shape or port concerned. I also want `Page_Load` to say which setup step failed. The cheapest place for the vertex rules is where the vertices are written down. At present `GenerateBasicShapes` builds each polygon's `Collection` by hand with four `points.Add(new DiagramPoint(...))` calls. I could check the collection inside `CreateNodes`, but that means relying on members of the library's collection and point types that the file does not use yet. Instead, I add a small private helper. It takes the shape name and a flat list of x, y pairs as floats, checks them, and builds the `Collection` with the same `Add(new DiagramPoint(x, y))` calls the file already makes. `DiagramPoint` is already built from float arguments in `AddPort`, so this is the same usage.

The helper rejects three cases. It rejects a null or odd-length list with an `ArgumentException`, because the pairs cannot be formed. It rejects fewer than three vertices, again with an `ArgumentException`. It rejects any coordinate below 0, above 100 or NaN with an `ArgumentOutOfRangeException` that gives the vertex number and its values. The bounds are inclusive, which matters for the diamond: its right vertex is (100, 50) and its bottom vertex is (50, 100), and both must stay legal. The parallelogram's vertices, (25, 1), (99, 1), (75, 99) and (1, 99), are all inside. So the two existing polygons produce exactly the collections they produce today, in the same order. I keep the two explanatory comments above them, since they still describe the vertices.

In `CreateNodes` the polygon branch gains a null check on `points` that names the shape. A final `else` throws an `ArgumentException` naming the shape and the unknown type, and lists the three accepted types. The summary sentence about unknown types becomes false, so I rewrite it to say such a type is rejected. Rectangle and ellipse behave as before. All four current calls use valid types, so the palette is unchanged.

For ports, `AddPort(Node, string, float, float)` checks for an empty name and for offsets outside 0 to 1. It throws `ArgumentException` for the name and `ArgumentOutOfRangeException` for either offset, and the message includes the node's `Name`. NaN needs its own test, because `x < 0 || x > 1` is false for NaN. I leave duplicate port names alone. Checking them would mean iterating `node.Ports` through a collection type the file touches only through `Add`, and the current callers always add "inport" and "outport" once each. Both overloads are public, so their signatures stay as they are. The two-port overload passes 0, 1 and 0.5, all in range.

In `createSymbolPalette`, right after `DiagramId` is set, I compare it with `DiagramContent.ID`. If the control is missing or its server id differs, I throw an `InvalidOperationException` that names the id the palette expects. The field and the markup id are probably both "DiagramContent", because ASP.NET generates the field from the control's id. The check therefore passes on the current page and only fires after a rename.

To let the error page say which step failed, `Page_Load` runs each of the four setup methods through a small private runner. It takes a description of the step and an `Action`. It catches `ArgumentException` and `InvalidOperationException`, and rethrows an `InvalidOperationException` whose message starts with "BPMNShapes could not build" followed by the step and the inner message. The original exception is kept as the inner exception. `ArgumentOutOfRangeException` and `ArgumentNullException` both derive from `ArgumentException`, so one catch covers all the new input errors. Any other exception type, such as a failure inside the library, passes through untouched, so nothing new is swallowed. The order of the four calls stays the same, and the runner does nothing on postbacks because the `IsPostBack` check is unchanged.

I considered wrapping everything in one try/catch in `Page_Load`. That would lose the step name, and the step name is the point of the exercise. I also considered logging and continuing with a partial palette. That would reproduce the silent failure I am trying to remove, so throwing is the better choice.

Some concrete examples. Under the present lines, a call of `CreateNodes("Dimond", "polygn", points, null, "Decision")` returns a white 40 by 30 node with the library's default shape and a "Decision" label. Under the new lines it throws "Shape 'Dimond' has unknown type 'polygn'; expected rectangle, ellipse or polygon." `Page_Load` then rethrows it as "BPMNShapes could not build the basic shapes palette group: ..." with the original as inner exception. A diamond written as 50, 1, 150, 50, 50, 100, 1, 50 today yields a vertex at (150, 50) that overshoots the shape. Under the new lines it fails with "Vertex 2 of polygon 'Dimond' is (150, 50); vertices must lie in the 0 to 100 space."

Callers of the page see no difference on the happy path. A plain GET of BPMNShapes.aspx and a form POST back to it should return what they return now, because every value the file passes is valid and postbacks skip setup. A test should pin that down: the first GET still succeeds and still contains the palette and diagram. Beyond that, a test should cover the private helpers, probably through reflection or a small test page. It should check that the parallelogram and diamond vertices are accepted, including (100, 50). It should check that two vertices, an odd-length list and a coordinate of 100.5 are each rejected. It should check that `AddPort` with offset 1.5 or a null name throws `ArgumentException`. Finally, it should check that an unknown type passed to `CreateNodes` produces a message containing the type string.

@@ -23,10 +23,31 @@
             // Setup runs only on the first request; postbacks skip it.
             if (!IsPostBack)
             {
-                createSymbolPalette();
-                GenerateBasicShapes();
-                GenerateConnectors();
-                GenerateDiagram();
+                RunSetupStep("the symbol palette", createSymbolPalette);
+                RunSetupStep("the basic shapes palette group", GenerateBasicShapes);
+                RunSetupStep("the connectors palette group", GenerateConnectors);
+                RunSetupStep("the diagram", GenerateDiagram);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step and, if it rejects its input, rethrows with the step's name so the
+        /// error page says which part of the editor could not be built. Other exceptions pass
+        /// through unchanged.
+        /// </summary>
+        private void RunSetupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("BPMNShapes could not build " + step + ": " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("BPMNShapes could not build " + step + ": " + ex.Message, ex);
             }
         }
 
@@ -45,6 +66,10 @@
             // Links the palette to the diagram control by its id, so palette items are meant for
             // that diagram.
             symbolpalette.DiagramId = "DiagramContent";
+            if (DiagramContent == null || DiagramContent.ID != symbolpalette.DiagramId)
+            {
+                throw new InvalidOperationException("The symbol palette is linked to diagram id '" + symbolpalette.DiagramId + "', but the page has no diagram control with that id.");
+            }
         }
 
         /// <summary>
@@ -86,20 +111,12 @@
             symbolModel.AppendChild(node);
             // Polygon vertices given as points in a 0 to 100 space, here the four corners of a
             // slanted parallelogram.
-            var points = new Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection();
-            points.Add(new DiagramPoint(25, 1));
-            points.Add(new DiagramPoint(99, 1));
-            points.Add(new DiagramPoint(75, 99));
-            points.Add(new DiagramPoint(1, 99));
+            var points = CreatePolygonPoints("Parallelogram", 25, 1, 99, 1, 75, 99, 1, 99);
             node = CreateNodes("Parallelogram", "polygon", points, null, "Input/\\nOutput");
             this.AddPort(node);
             symbolModel.AppendChild(node);
             // Diamond vertices sit at the middle of each side: top (50,1), right, bottom, left.
-            points = new Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection();
-            points.Add(new DiagramPoint(50, 1));
-            points.Add(new DiagramPoint(100, 50));
-            points.Add(new DiagramPoint(50, 100));
-            points.Add(new DiagramPoint(1, 50));
+            points = CreatePolygonPoints("Dimond", 50, 1, 100, 50, 50, 100, 1, 50);
             node = CreateNodes("Dimond", "polygon", points, null, "Decision");
             this.AddPort(node);
             symbolModel.AppendChild(node);
@@ -108,6 +125,18 @@
 
         public void AddPort(Node node, string name, float x, float y)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A port on node '" + node.Name + "' needs a name.", "name");
+            }
+            if (float.IsNaN(x) || x < 0 || x > 1)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "Port '" + name + "' on node '" + node.Name + "' has horizontal offset " + x + "; offsets are fractions of the node's size from 0 to 1.");
+            }
+            if (float.IsNaN(y) || y < 0 || y > 1)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "Port '" + name + "' on node '" + node.Name + "' has vertical offset " + y + "; offsets are fractions of the node's size from 0 to 1.");
+            }
             var port = new Port();
             port.Name = name;
             port.Offset = new DiagramPoint(x, y);
@@ -125,8 +154,36 @@
         }
 
         /// <summary>
-        /// Returns a 40 by 30 shape centred at (20, 30). An unknown type leaves the shape kind at
-        /// the library default.
+        /// Turns x, y pairs in the 0 to 100 space into polygon points for the named shape, and
+        /// rejects lists that cannot describe a polygon.
+        /// </summary>
+        private Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection CreatePolygonPoints(string shapeName, params float[] coordinates)
+        {
+            if (coordinates == null || coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Polygon '" + shapeName + "' needs its vertices as x, y pairs.", "coordinates");
+            }
+            if (coordinates.Length < 6)
+            {
+                throw new ArgumentException("Polygon '" + shapeName + "' needs at least three vertices but has " + (coordinates.Length / 2) + ".", "coordinates");
+            }
+            var points = new Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection();
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                float x = coordinates[i];
+                float y = coordinates[i + 1];
+                if (float.IsNaN(x) || float.IsNaN(y) || x < 0 || x > 100 || y < 0 || y > 100)
+                {
+                    throw new ArgumentOutOfRangeException("coordinates", "Vertex " + (i / 2 + 1) + " of polygon '" + shapeName + "' is (" + x + ", " + y + "); vertices must lie in the 0 to 100 space.");
+                }
+                points.Add(new DiagramPoint(x, y));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns a 40 by 30 shape centred at (20, 30). A type other than rectangle, ellipse or
+        /// polygon, or a polygon without vertices, is rejected with an ArgumentException.
         /// </summary>
         private Node CreateNodes(string name, string type, Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection points, string color, string text)
         {
@@ -142,6 +199,10 @@
 
             if (type == "polygon")
             {
+                if (points == null)
+                {
+                    throw new ArgumentNullException("points", "Shape '" + name + "' is a polygon but was given no vertices.");
+                }
                 node.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Polygon;
 
                 node.Points = points;
@@ -156,7 +217,11 @@
             else if (type == "rectangle")
             {
                 node.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Rectangle;
-            }            
+            }
+            else
+            {
+                throw new ArgumentException("Shape '" + name + "' has unknown type '" + type + "'; expected rectangle, ellipse or polygon.", "type");
+            }
             // Every caller passes null, so every palette shape is filled white.
             node.FillColor = color == null ? "white" : color;
             node.BorderWidth = 2;
